The console script's com, objects and lib commands each carry their own copy of the same argument parsing: trim the first word off sRest, then evaluate it. The command switch also lists the events case twice. This should be collapsed so a fix to argument handling lands in one place, with identical behaviour.

Inside the JScript text returned by GetConsoleScript, the com, objects and lib cases repeat three identical lines. Each takes iLength from sParam1.Length, cuts that many characters from the front of sRest and trims the result, then evaluates sParam1 with "unsafe". They differ only in the final call: com(oParam1, sRest, false), objects(oParam1, sRest, false) or objects(oParam1, sRest, true). A change to how the first argument is split off, such as handling doubled spaces, would have to be made three times. Further down, the switch has a second case "events" right after constructors that repeats the first one. JScript takes the first matching case, so the second can never run.

I want the three labels to fall through to one shared body. That body does the trimming and evaluation once, then picks the target: com when sCommand is "com", otherwise objects, with sCommand == "lib" as the third argument. That boolean expression reproduces the false/true split exactly. Another option is to hoist the parsing above the switch, the way oRest is prepared for the reflection commands. I reject it because it would evaluate sParam1 for every input, including plain expressions, and change what errors appear. For the duplicate events case I simply drop the unreachable copy, and the constructors case, which still ends in break, is now followed directly by fields.

Edge cases stay as they are. "com x" still gives sRest "x", which becomes "" after Substring(1).Trim(), and then com(x, "", false). An exception from eval(sParam1) still escapes the shared body just as it escaped each copy. A test should run all three commands with and without a match string and check that each reaches the same function with the same flag. It should also check that "events T" still lists events.

For example, "lib x Foo" currently sets sParam1 to "x" and trims sRest from "x Foo" to "Foo", then calls objects(x, "Foo", true). Under the shared body it reaches the same lines and calls objects(x, "Foo", true), since sCommand is "lib". "objects x" still ends in objects(x, "", false).

@@ -125,22 +125,13 @@
 "}\r\n" +
 "break;\r\n" +
 "case \"com\" :\r\n" +
-"var iLength = sParam1.Length\r\n" +
-"sRest = sRest.Substring(iLength).Trim();\r\n" +
-"var oParam1 = eval(sParam1, \"unsafe\");\r\n" +
-"com(oParam1, sRest, false);\r\n" +
-"break;\r\n" +
 "case \"objects\" :\r\n" +
-"var iLength = sParam1.Length\r\n" +
-"sRest = sRest.Substring(iLength).Trim();\r\n" +
-"var oParam1 = eval(sParam1, \"unsafe\");\r\n" +
-"objects(oParam1, sRest, false);\r\n" +
-"break;\r\n" +
 "case \"lib\" :\r\n" +
 "var iLength = sParam1.Length\r\n" +
 "sRest = sRest.Substring(iLength).Trim();\r\n" +
 "var oParam1 = eval(sParam1, \"unsafe\");\r\n" +
-"objects(oParam1, sRest, true);\r\n" +
+"if (sCommand == \"com\") com(oParam1, sRest, false);\r\n" +
+"else objects(oParam1, sRest, sCommand == \"lib\");\r\n" +
 "break;\r\n" +
 "case \"doc\" :\r\n" +
 "//doc(eval(sParam1, \"unsafe\"), sParam2);\r\n" +
@@ -355,9 +346,6 @@
 "case \"constructors\" :\r\n" +
 "constructors(oRest);\r\n" +
 "break;\r\n" +
-"case \"events\" :\r\n" +
-"events(oRest);\r\n" +
-"break;\r\n" +
 "case \"fields\" :\r\n" +
 "fields(oRest);\r\n" +
 "break;\r\n" +
